In the table display settings dialog, the color picker gives no hint of which header colors other columns already use, so matching one means retyping its value. Offer the colors currently in the grid as custom colors whenever the picker opens, so columns can be styled consistently.

The edit button handler prepares the picker with a single piece of information: HeaderColourDialog.Color becomes the clicked row's own color, or black when that cell holds no valid hex value. Nothing is set for the custom color squares before ShowDialog. Someone who wants a second column in the same shade as the first therefore opens the picker on black and has to reproduce the shade by hand, although the value is already in the grid.

ColorDialog has a CustomColors property for exactly this, so I fill it just before the dialog opens. I read the colors from the grid cells and not from HeaderColorsByColumnName, because a color that was just picked or typed but not yet saved should be offered too. The same IsValidColorHex and ConvertHexToColor calls that preset Color also decide which cells count, so empty or half-typed values are skipped. CustomColors expects integers in the Win32 color layout, which ColorTranslator.ToWin32 produces; passing Color.ToArgb would swap red and blue.

Take four rows whose colors are red, empty, red and green (0, 255, 0), with the button clicked on the empty one. At present the picker starts on black and its custom squares get nothing from the grid. With the change it still starts on black, but the squares begin with 255 and 65280, red appearing once, followed by the squares the dialog already held, which on first opening are white.

Assigning only the grid colors would wipe any custom color the user mixed earlier on the same form, so the dialog's existing squares are appended after them. The dialog has 16 squares, so with many distinct colors the last extras fall off the end; grid colors take priority. The ribbon opens this form through its four-argument constructor, which is not affected. A test should pin down that duplicates collapse, invalid text is ignored, an unsaved color is included, and an earlier custom color survives when there is room.

@@ -392,6 +392,8 @@
                     // The dialog opens on the cell's current color, or black when the cell holds
                     // no valid hex value.
                     HeaderColourDialog.Color = ExcelColors.IsValidColorHex(currentHeaderColorString) ? ExcelColors.ConvertHexToColor(currentHeaderColorString) : Color.Black;
+                    // Offer the colors of the other columns too, so one can be reused with a click.
+                    HeaderColourDialog.CustomColors = GetCustomColorsForDialog();
 
                     //Get color from the dialog, if OK then override value inside the grid cell.
                     if (HeaderColourDialog.ShowDialog() == DialogResult.OK)
@@ -456,6 +458,22 @@
         private bool IsValidHeaderTooltip(string headerTooltip)
         {
             return headerTooltip == null || headerTooltip.Length < 175;
+        }
+
+        /// <summary>
+        /// Distinct valid header colors in the grid, saved or not, followed by the custom colors
+        /// the dialog already holds. The dialog has room for 16, so grid colors come first.
+        /// </summary>
+        private int[] GetCustomColorsForDialog()
+        {
+            return gridViewColumnDisplaySettings.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[HeaderColorGridViewColumnIndex].Value?.ToString())
+                .Where(headerColor => ExcelColors.IsValidColorHex(headerColor))
+                .Select(headerColor => ColorTranslator.ToWin32(ExcelColors.ConvertHexToColor(headerColor)))
+                .Concat(HeaderColourDialog.CustomColors)
+                .Distinct()
+                .Take(16)
+                .ToArray();
         }
 
         /// <summary>
